Opening the data editor on a chart array or series and pressing OK without touching anything is treated as a real edit. Every column is written back, the chart's designer is flagged as changed and the component is reported as modified. For point arrays, which are edited as float, this write can also lose precision. Pressing OK should have an effect only where the data really differs: columns with the same values stay as they are, and if no column differs, nothing is flagged or notified. Real edits must be saved and reported as they are today.

At present the OK path does not ask whether anything changed. `SaveArrayData` and `SaveSeriesData` call `CopyDataIn` for each column they handle and return nothing, so `EditValue` has no way to know whether the dialog was used to edit or only to look. It then sets `m_Designer.changed` and calls `OnComponentChanged` in either case. A user who opens the editor to check some numbers and leaves with OK therefore ends up with a component marked as modified.

For point arrays the effect goes beyond a false flag. Those are edited as two float columns taken from the series' X and Y. Suppose X holds the double 0.1. The column carries 0.1f, and on OK that float goes back through `CopyDataIn`. Read as a double it is 0.10000000149011612, so the stored value has probably moved although nobody typed anything. With the comparison in place, X is read out as float again, 0.1f equals 0.1f, and `CopyDataIn` is not called, so the 0.1 stays.

I want the decision made per column, at the moment of saving, against what the array holds then. Take a HiLo series with three columns where the user changes one value in Y1. Today X, Y and Y1 are all written. Afterwards X and Y compare equal and are left alone, Y1 differs and is written, and the method returns true, so the designer flag and the notification follow as before. If no value was changed, all three compare equal, the method returns false and `EditValue` returns the value straight away.

The alternative is to take a snapshot of the columns before `ShowDialog` and compare it afterwards. That would leave the save methods untouched, but it depends on the editor handing back complete columns before it has been shown, which I would have to check. It would also give only one answer for the whole dialog, so editing X of a point array would still push an unedited Y through float. Comparing with the chart's own data avoids both problems.

The array has to be read out in the same form in which it was loaded, otherwise the comparison means little. Point columns are loaded as float, so `SaveArrayData` passes `CopyDataOut(typeof(float))` for them; the other columns use the array's own type through `CopyDataOut()`. The helper takes that data as a parameter, so the choice stays with the caller that knows it. Elements are compared with `object.Equals`, which also treats two NaN values as equal.

The comparison leans towards writing. A different length, a boxed value of another type, or column data that is not an `Array` all count as a difference and lead to `CopyDataIn` as today. If the column returns its values in another type than it was given, the check never matches for a non-empty column and the old behaviour remains there, so that is worth verifying once against `ChartColumnData`. A null result from `CopyDataOut` counts as length zero, so an empty array whose column is still empty is not written.

Both save methods change from void to bool. A call that ignores the result still compiles, and it gets the per-column skipping too. The results must be combined with `|=` or kept in separate locals, never by chaining the calls with `||`, because a short circuit would skip later columns once the first one had been written. The header comment and the comment about the column count both say that columns are always written, so they need new wording.

Tests should pin down that OK without edits leaves `m_Designer.changed` alone and does not call `OnComponentChanged`, for an array and for a series. A point array with a double such as 0.1 should keep its exact value. Changing only the last column of a five-column series should write that column and report the change, and so should adding or deleting a row. Gantt needs its own case, since its two columns map to Y and Y1.

@@ -1,8 +1,8 @@
 /*
  * Design-time property editor that opens a modal Chart2dDataEditor for a ChartDataArray or
  * ChartDataSeries value. EditValue loads the value's arrays into ChartColumnData columns, shows
- * the dialog through the editor service, and on OK copies the columns back into the same objects,
- * flags the chart's designer and notifies the context. The Load and Save helpers must agree on
+ * the dialog through the editor service, and on OK copies changed columns back into the same objects.
+ * Any change flags the chart's designer and notifies the context. The Load and Save helpers must agree on
  * column order, since saving reads columns by index. Other values fall back to CreateEditorForm
  * and EditorModify methods found by reflection.
  */
@@ -94,19 +94,37 @@
 			}
 		}
 
-		internal static void SaveArrayData(object value, Chart2dDataEditor editor)
+		/// <summary>
+		/// Writes the column into the array unless its values equal current, which is the array's
+		/// data read out in the form used for loading. Returns true if the array was written.
+		/// </summary>
+		private static bool _ArrayConvertSave(ChartColumnData column, ChartDataArray array, object current)
+		{
+			Array before = (Array)current;
+			Array after = column.GetData() as Array;
+			int count = before == null ? 0 : before.Length;
+			bool same = after != null && after.Length == count;
+			for (int i = 0; same && i < count; i++)
+				same = object.Equals(before.GetValue(i), after.GetValue(i));
+			if (!same)
+				array.CopyDataIn(column.GetData());
+			return !same;
+		}
+
+		internal static bool SaveArrayData(object value, Chart2dDataEditor editor)
 		{
 			ChartColumnData[] colData = (ChartColumnData[])editor.editorColumnData;
 			ChartDataArray cda = (ChartDataArray)value;
 			if (cda.dataKind.Equals(ChartSeriesData.ValueSlot.Point))
 			{
-				cda.series.X.CopyDataIn(colData[0].GetData());
-				cda.series.Y.CopyDataIn(colData[1].GetData());
+				bool xSaved = _ArrayConvertSave(colData[0], cda.series.X, cda.series.X.CopyDataOut(typeof(float)));
+				bool ySaved = _ArrayConvertSave(colData[1], cda.series.Y, cda.series.Y.CopyDataOut(typeof(float)));
+				return xSaved || ySaved;
 			}
 			else
 			{
 				// Non-point arrays use the single column built from the array itself.
-				cda.CopyDataIn(colData[0].GetData());
+				return _ArrayConvertSave(colData[0], cda, cda.CopyDataOut());
 			}
 		}
 
@@ -187,27 +205,29 @@
 			editor.editorColumnData = columns;
 		}
 
-		internal static void SaveSeriesData(object value, Chart2dDataEditor editor)
+		internal static bool SaveSeriesData(object value, Chart2dDataEditor editor)
 		{
 			ChartColumnData[] colData = (ChartColumnData[])editor.editorColumnData;
 			ChartDataSeries s = (ChartDataSeries)value;
-			// The column count decides how many of Y1, Y2 and Y3 are written: Bubble and HiLo have
+			// The column count decides how many of Y1, Y2 and Y3 may be written: Bubble and HiLo have
 			// 3, HiLoOpenClose and Candle 5, the other listed types 2.
 			int size = colData.Length;
+			bool changed;
 			if (s._group.ChartType == Chart2DTypeEnum.Gantt)
 			{
-				s.Y.CopyDataIn(colData[0].GetData());
-				s.Y1.CopyDataIn(colData[1].GetData());
-				return;
-			}
-			s.X.CopyDataIn(colData[0].GetData());
-			s.Y.CopyDataIn(colData[1].GetData());
+				changed = _ArrayConvertSave(colData[0], s.Y, s.Y.CopyDataOut());
+				changed |= _ArrayConvertSave(colData[1], s.Y1, s.Y1.CopyDataOut());
+				return changed;
+			}
+			changed = _ArrayConvertSave(colData[0], s.X, s.X.CopyDataOut());
+			changed |= _ArrayConvertSave(colData[1], s.Y, s.Y.CopyDataOut());
 			if (size >= 3)
-				s.Y1.CopyDataIn(colData[2].GetData());
+				changed |= _ArrayConvertSave(colData[2], s.Y1, s.Y1.CopyDataOut());
 			if (size >= 4)
-				s.Y2.CopyDataIn(colData[3].GetData());
+				changed |= _ArrayConvertSave(colData[3], s.Y2, s.Y2.CopyDataOut());
 			if (size >= 5)
-				s.Y3.CopyDataIn(colData[4].GetData());
+				changed |= _ArrayConvertSave(colData[4], s.Y3, s.Y3.CopyDataOut());
+			return changed;
 		}
 		#endregion // converter functions
 
@@ -242,7 +262,9 @@
 						{
 							if (value is ChartDataArray)
 							{
-								SaveArrayData(value, editor);
+								// With no changed column there is nothing to flag or notify.
+								if (!SaveArrayData(value, editor))
+									return value;
 								ChartDataArray cda =
 									(ChartDataArray)value;
 								DorviRo c1 = cda.series._group._chart;
@@ -257,7 +279,8 @@
 							}
 							else if (value is ChartDataSeries)
 							{
-								SaveSeriesData(value, editor);
+								if (!SaveSeriesData(value, editor))
+									return value;
 								ChartDataSeries cds =
 									(ChartDataSeries)value;
 								DorviRo c1 = cds._group._chart;
